Process lookups only find a row when the stored Thickness equals the requested value exactly, because the number is compared inside the SQL. If a process table keeps thickness in a Single or Decimal column, or a value picked up rounding on import, a thickness such as 0.1 is never found: speeds and angles come back empty, and kerf and sigma come back as 0. The thickness range breaks on the same tables, throwing on any column that is not Double and on blank cells. Matching and the range should tolerate these storage differences.

Today all four parameter methods narrow the process table in SQL. They append `[Thickness] = ` followed by `Thickness.ToString(CultureInfo.InvariantCulture)` after the Process and Material placeholders. Invariant formatting keeps the decimal point right in every locale, but the comparison is still exact equality between the stored cell and a double literal. Whether a row is found therefore depends on the column type and on how the value got into the table, not on what the user means.

Take a table whose Thickness column is Single and a row stored as 0.1. The engine probably widens the Single to 0.100000001490116 before comparing it with the literal 0.1. The comparison fails and the adapter fills an empty table. `GetSpeedParameters` and `GetAngleParameters` then return "", and `GetKerfParameter` and `GetSigmaParameter` return 0. A stored width of 0 looks the same to the caller, so the failure is silent. The same happens with a Double column when the value went through a spreadsheet or a text import and landed at 1.4999999999 instead of 1.5.

`GetThicknessData` has a related weakness. It unboxes `(double)speedTable.Rows[0][0]` and the value in the last row. Unboxing only works when the cell really is a boxed Double. A Single, Decimal or integer column throws InvalidCastException, and this method does not catch it. A row with a blank Thickness holds DBNull. In an ascending ORDER BY that row probably sorts first, so the first cast throws even on a Double column.

My fix stops filtering thickness in SQL. Each method keeps the Process and Material placeholders, reads every row for that process and material type, and picks the row afterwards in code. A new private `FindThicknessRow` walks the rows in the order the query returned them. It returns the first row whose Thickness lies within a tolerance of the requested value, or null. "First matching row" keeps its meaning: among rows that match, the earliest still wins, as `Rows[0]` did before.

I considered keeping the filter in SQL as a range, something like `[Thickness] BETWEEN ? AND ?`. That would need two more positional parameters in every method, so the careful Process, Material order of `AddWithValue` calls would get longer. It also still depends on how the engine converts Single and Decimal values. Reading the few rows for one process and material costs nothing, and the comparison then happens in one place with one rule.

The tolerance is a private constant of 1e-4. Sheet thicknesses differ by tenths of a millimetre at the finest, so 1e-4 never merges two real thicknesses. It is still far larger than any rounding a Single or a text round trip introduces. An absolute bound suits these small magnitudes better than a relative one, and it is easy to explain in the doc comment.

Reading the cell is the job of a second private helper, `TryGetThickness`. It accepts double, float, decimal, int, short, long and byte, which covers the numeric types the Jet provider hands back. DBNull, null and text give false, so those rows are skipped. A float is not widened directly: its round-trip string is parsed as a double, so a Single 0.1 reads as 0.1 and not 0.100000001490116. That matters less for matching, which the tolerance covers, than for `GetThicknessData`. There the value goes back to the caller and is probably passed in again as a thickness. NaN and infinity count as unreadable, and a NaN or infinite request finds no row.

There are several edge cases. If the table has no Thickness column at all, the old SQL made the provider treat `[Thickness]` as a missing parameter, which raised an OleDbException and gave ""/0. Without that condition in the SQL, `row["Thickness"]` would throw ArgumentException, so `FindThicknessRow` first checks `table.Columns.Contains("Thickness")` and returns null, keeping the old empty result. A NaN request used to put "NaN" into the SQL text, which probably failed the same way. It now simply finds no row, still ""/0. A text Thickness column probably raised a type error before and now matches nothing, with the same outward result.

The control flow in each method barely changes. The old guard `processDataTable.Rows == null || processDataTable.Rows.Count <= 0` becomes a null check on the row that `FindThicknessRow` returns. The close-and-return bodies stay exactly as they are: "" in the two string methods and 0 in the two numeric ones. The existing `siginalRow` and `signalRow` variables now get their value from the helper, so the code below them is untouched.

`GetThicknessData` no longer depends on the sort order. It keeps `SELECT [Thickness] ... WHERE [Process] = ?`, drops the now pointless `ORDER BY`, and scans every row through `TryGetThickness` while tracking the minimum and maximum. If no row has a usable thickness, it closes the connection and returns the empty list, as it already does for a process with no rows. Otherwise the list holds the minimum and the maximum, which are equal when only one usable row exists. That keeps the documented two-double shape.

Several comments become false and have to change. The comment in `GetSpeedParameters` about the thickness being written into the SQL and needing to match exactly goes, replaced by one that explains the tolerance. The comment about sorting making the first and last rows the extremes goes, along with the one warning about InvalidCastException. The file header's "first matching row" sentence now says the row is chosen by thickness within a small tolerance. The `Parameters.AddWithValue` calls are untouched, so the order note about Process, then Material, still holds.

For a table with a Double column and whole thicknesses, behaviour stays the same. Plasma on St37 at thickness 2 compares 2.0 with 2.0, a difference of 0, so the same first row is chosen and the kerf width stays 1.5. The angle strings come from the same row and do not change. A Plasma range over Double thicknesses 2 and 5 still gives 2.0 and 5.0. A material with no mapping still returns "" before the process table is read at all.

With a Single column, the same 0.1 request now reads the cell as 0.1, finds a difference of 0 and returns that row's kerf width instead of 0. For the thickness range, `GetThicknessData` on that column returns values such as 0.1 and 6 where it threw before. A Double column holding 1.4999999999 matches a request for 1.5, because the difference of 1e-10 is well inside 1e-4.

Tests should cover three things. A Single-typed Thickness column should match 0.1 and yield the stored kerf and sigma. A row with blank Thickness should be ignored by both the lookups and the range. A process whose only rows have blank thickness should give an empty list instead of an exception. The existing expectations on whole thicknesses should pass unchanged, since the Double values there compare equal with a difference of zero.

@@ -3,8 +3,9 @@
  * angles, kerf width and sigma clearance for a given process, material and thickness. It also
  * lists process names and gives the thickness range of a process. The four parameter methods each
  * open their own connection, map the caller's material to a material type through the Mapping
- * Material table, and then read the first matching row of the Process Data table chosen by the
- * constructor. Only the path and table fields are shared, and both are set once at construction,
+ * Material table, and then read the first row of the Process Data table chosen by the
+ * constructor whose Thickness lies within a small tolerance of the requested one. Only the path
+ * and table fields are shared, and both are set once at construction,
  * so calls need no particular order. A failed open, a query error or a missing row ends the call
  * early with an empty string, zero or an empty list, after closing the connection.
  */
@@ -45,6 +46,63 @@
 
         //---
 
+        /// <summary>
+        /// Largest difference between a requested thickness and a stored one that still counts as
+        /// a match. It absorbs the rounding of Single and Decimal columns and of values that went
+        /// through text, while staying far below the step between real sheet thicknesses.
+        /// </summary>
+        private const double ThicknessTolerance = 1e-4;
+
+        /// <summary>
+        /// Reads a Thickness cell as a double. Any numeric column type is accepted. A Single is
+        /// read through its shortest round-trip text, so 0.1 stays 0.1. An empty cell, text or a
+        /// non-finite value gives false.
+        /// </summary>
+        private static bool TryGetThickness(object value, out double thickness)
+        {
+            thickness = 0;
+            if (value == null || value is DBNull)
+                return false;
+            if (value is float)
+            {
+                if (!double.TryParse(((float)value).ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out thickness))
+                    return false;
+            }
+            else if (value is double || value is decimal || value is int || value is short || value is long || value is byte)
+            {
+                thickness = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return false;
+            }
+            return !double.IsNaN(thickness) && !double.IsInfinity(thickness);
+        }
+
+        /// <summary>
+        /// Returns the first row, in the order the query returned them, whose Thickness lies
+        /// within ThicknessTolerance of the requested value, or null when no row does or the
+        /// table has no Thickness column.
+        /// </summary>
+        private static DataRow FindThicknessRow(DataTable table, double thickness)
+        {
+            if (table == null || table.Rows == null || !table.Columns.Contains("Thickness"))
+                return null;
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness))
+                return null;
+            foreach (DataRow row in table.Rows)
+            {
+                double rowThickness;
+                if (!TryGetThickness(row["Thickness"], out rowThickness))
+                    continue;
+                if (Math.Abs(rowThickness - thickness) <= ThicknessTolerance)
+                    return row;
+            }
+            return null;
+        }
+
+        //---
+
         public string GetSpeedParameters(string Process, string Material, double Thickness, double Diameter, double Elongate)
         {
             // The connection is opened for this call and closed before each return. Any exception
@@ -114,10 +172,9 @@
             // be added in the order Process, Material.
             processDataRequest += (processDataRequest.Contains(" WHERE ") ? " AND " : " WHERE ") + "[Process] = ?";
             processDataRequest += (processDataRequest.Contains(" WHERE ") ? " AND " : " WHERE ") + "[Material] = ?";
-            // Thickness is written into the SQL text with invariant formatting, so 1.5 becomes
-            // "1.5" whatever the user's locale. The row's Thickness must equal this value exactly
-            // to match.
-            processDataRequest += (processDataRequest.Contains(" WHERE ") ? " AND " : " WHERE ") + "[Thickness] = " + Thickness.ToString(CultureInfo.InvariantCulture);
+            // Thickness is not part of the SQL. Every row for the process and material type is
+            // read, and the row is picked afterwards within ThicknessTolerance, so a value kept in
+            // a Single or Decimal column, or slightly rounded, still matches the caller's value.
 
             var processDataTable = new DataTable();
             var processDataAdapter = new OleDbDataAdapter();
@@ -139,8 +196,9 @@
             }
 
             // No row for this process, type and thickness gives an empty string. When several rows
-            // match, only the first is used below.
-            if (processDataTable.Rows == null || processDataTable.Rows.Count <= 0)
+            // match within the tolerance, only the first is used below.
+            var siginalRow = FindThicknessRow(processDataTable, Thickness);
+            if (siginalRow == null)
             {
                 if (connection != null)
                     connection.Close();
@@ -149,7 +207,6 @@
 
             // define work speed parameters
 
-            var siginalRow = processDataTable.Rows[0];
             // Collects the seven speed values as text joined by "|||", with no separator at the
             // end, for example "11.200|||8.000|||...".
             var speedParameterString = "";
@@ -253,7 +310,8 @@
 
             processDataRequest += (processDataRequest.Contains(" WHERE ") ? " AND " : " WHERE ") + "[Process] = ?";
             processDataRequest += (processDataRequest.Contains(" WHERE ") ? " AND " : " WHERE ") + "[Material] = ?";
-            processDataRequest += (processDataRequest.Contains(" WHERE ") ? " AND " : " WHERE ") + "[Thickness] = " + Thickness.ToString(CultureInfo.InvariantCulture);
+            // The thickness is matched after the rows are read, with the same tolerance as in
+            // GetSpeedParameters.
 
             var processDataTable = new DataTable();
             var processDataAdapter = new OleDbDataAdapter();
@@ -272,7 +330,8 @@
                 return "";
             }
 
-            if (processDataTable.Rows == null || processDataTable.Rows.Count <= 0)
+            var signalRow = FindThicknessRow(processDataTable, Thickness);
+            if (signalRow == null)
             {
                 if (connection != null)
                     connection.Close();
@@ -280,8 +339,6 @@
             }
 
             // define work angle parameters
-
-            var signalRow = processDataTable.Rows[0];
 
             double sigmaClearen = 0;
             // Three columns feed the geometry below. Each defaults to 0 when its cell is empty or
@@ -441,7 +498,7 @@
 
             processDataRequest += (processDataRequest.Contains(" WHERE ") ? " AND " : " WHERE ") + "[Process] = ?";
             processDataRequest += (processDataRequest.Contains(" WHERE ") ? " AND " : " WHERE ") + "[Material] = ?";
-            processDataRequest += (processDataRequest.Contains(" WHERE ") ? " AND " : " WHERE ") + "[Thickness] = " + Thickness.ToString(CultureInfo.InvariantCulture);
+            // The thickness is matched after the rows are read, within ThicknessTolerance.
 
             var processDataTable = new DataTable();
             var processDataAdapter = new OleDbDataAdapter();
@@ -460,7 +517,8 @@
                 return 0;
             }
 
-            if (processDataTable.Rows == null || processDataTable.Rows.Count <= 0)
+            var signalRow = FindThicknessRow(processDataTable, Thickness);
+            if (signalRow == null)
             {
                 if (connection != null)
                     connection.Close();
@@ -468,8 +526,6 @@
             }
 
             // return kerf's width
-
-            var signalRow = processDataTable.Rows[0];
             double kerfRadius = 0;
             // The circle kerf width is returned as stored. A blank or unparseable cell yields 0.
             double.TryParse(signalRow["Circle kerf width"].ToString(), out kerfRadius);
@@ -537,7 +593,7 @@
 
             processDataRequest += (processDataRequest.Contains(" WHERE ") ? " AND " : " WHERE ") + "[Process] = ?";
             processDataRequest += (processDataRequest.Contains(" WHERE ") ? " AND " : " WHERE ") + "[Material] = ?";
-            processDataRequest += (processDataRequest.Contains(" WHERE ") ? " AND " : " WHERE ") + "[Thickness] = " + Thickness.ToString(CultureInfo.InvariantCulture);
+            // The thickness is matched after the rows are read, within ThicknessTolerance.
 
             var processDataTable = new DataTable();
             var processDataAdapter = new OleDbDataAdapter();
@@ -556,7 +612,8 @@
                 return 0;
             }
 
-            if (processDataTable.Rows == null || processDataTable.Rows.Count <= 0)
+            var signalRow = FindThicknessRow(processDataTable, Thickness);
+            if (signalRow == null)
             {
                 if (connection != null)
                     connection.Close();
@@ -564,8 +621,6 @@
             }
 
             // return sigma clearance
-
-            var signalRow = processDataTable.Rows[0];
             double sigmaClearen = 0;
             // This is the same column that GetSpeedParameters and GetAngleParameters add to
             // Diameter.
@@ -662,9 +717,9 @@
             // define universal list of thickness
 
             string speedRequest = "SELECT [Thickness] FROM [Process Data" + (_refProcessDataTable.Length > 0 ? " - " + _refProcessDataTable : "") + "]";
-            // Sorting by thickness lets the first and last rows stand for the minimum and the
-            // maximum.
-            speedRequest += (speedRequest.Contains(" WHERE ") ? " AND " : " WHERE ") + "[Process] = ?" + " ORDER BY [Thickness] ASC";
+            // The smallest and largest thickness are found by scanning the rows below, so no sort
+            // is needed and blank cells cannot end up at either end.
+            speedRequest += (speedRequest.Contains(" WHERE ") ? " AND " : " WHERE ") + "[Process] = ?";
 
             var speedTable = new DataTable();
             var speedDataAdapter = new OleDbDataAdapter();
@@ -690,11 +745,29 @@
                 return thicknessData;
             }
 
-            // The unboxing cast requires the value to be a Double. A null or another numeric type
-            // throws InvalidCastException, which is not caught in this method.
-            thicknessData.Add((double)speedTable.Rows[0][0]);
-            // With a single row, both entries are the same thickness.
-            thicknessData.Add((double)speedTable.Rows[speedTable.Rows.Count - 1][0]);
+            // Every numeric column type is read as a double, and rows whose Thickness is blank or
+            // not numeric are skipped. If no row is left, the list stays empty.
+            var minThickness = double.MaxValue;
+            var maxThickness = double.MinValue;
+            var foundThickness = false;
+            foreach (DataRow CurRow in speedTable.Rows)
+            {
+                double rowThickness;
+                if (!TryGetThickness(CurRow[0], out rowThickness))
+                    continue;
+                if (rowThickness < minThickness) minThickness = rowThickness;
+                if (rowThickness > maxThickness) maxThickness = rowThickness;
+                foundThickness = true;
+            }
+            if (!foundThickness)
+            {
+                if (connection != null)
+                    connection.Close();
+                return thicknessData;
+            }
+            thicknessData.Add(minThickness);
+            // With a single usable row, both entries are the same thickness.
+            thicknessData.Add(maxThickness);
 
             if (connection != null)
                 connection.Close();
